CertInit always sets up the signing object with a built-in string, even when an administrator has configured another value through the app setting that DataVerifyOnServer reads. Certificate initialisation should honour that setting too, keeping the built-in string as the default, so both sides follow one configuration.

CertInit makes two calls on signerComObject: the first hands over a set-up string, the second reads the context that ends up in certContext. The set-up string is always the table entry 2265684. DataVerifyOnServer reads an app setting under key 2266554 for its own set-up value and uses a fixed string only when the setting is absent or empty, and the comment there says EpClientJS resolves it the same way. So a configured value reaches those two methods but never CertInit, and a site that sets it initialises certificates with one string and verifies with another.

I resolve the value in CertInit exactly as DataVerifyOnServer does: same key, same IsNullOrEmpty test, same default. Taking it from bstrIssureCN or bstrSN would be wrong, because callers already pass those and they have no effect today. Pulling the lookup into a shared helper is tempting, but it means reworking two methods that already behave correctly, for only a few repeated lines.

With no setting, or an empty one, the first call receives entry 2265684 both today and afterwards, so unconfigured sites notice nothing. With the setting at "cfgA", CertInit passes entry 2265684 today and will pass "cfgA". A single space is not empty, so it goes through as it stands, which matches the server side. The lookup belongs inside the existing try, so an unreadable configuration file is logged and gives 0 like any other failure here. I also keep ToString on the first call's result, so a null result still ends in the catch.

The order of the two calls must not move, since the context depends on the set-up. The CertInit summary and the comment in DataVerifyOnServer both describe a fixed string in CertInit, so both need new wording. A test with a stand-in COM object should pin the argument of the first call for a missing, an empty and a filled setting, and check that certContext still comes from the second call.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// None of the three parameters reaches the COM calls. It first invokes one method with a
-        /// fixed table string, the same value DataVerifyOnServer falls back to, and then reads the
+        /// None of the three parameters reaches the COM calls. It first invokes one method with the
+        /// app setting that DataVerifyOnServer also reads, or a fixed table string when that is
+        /// absent or empty, and then reads the
         /// context from a second, argument-less method. If either call throws, or the second
         /// returns null so ToString fails, it returns 0 and certContext keeps its previous value.
         /// </summary>
@@ -119,9 +120,14 @@
         {
             try
             {
-                // This call must come before the next one, so the object is set up with the fixed
-                // string before the context is read.
-                string s1 = signerComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(543636), System.Reflection.BindingFlags.InvokeMethod, null, signerComObject, new object[] { StringTable.StringTable.GetString2(2265684) }).ToString();
+                string s1 = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(2266554)];
+                if (string.IsNullOrEmpty(s1))
+                {
+                    s1 = StringTable.StringTable.GetString2(2265684);
+                }
+                // This call must come before the next one, so the object is set up with the
+                // resolved string before the context is read.
+                string s2 = signerComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(543636), System.Reflection.BindingFlags.InvokeMethod, null, signerComObject, new object[] { s1 }).ToString();
                 certContext = signerComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(114526), System.Reflection.BindingFlags.InvokeMethod, null, signerComObject, null).ToString();
                 return 1;
             }
@@ -296,8 +302,8 @@
                     System.Type a = System.Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(104796)));
                     signerComObject = Activator.CreateInstance(a);
                 }
-                // If the app setting is absent or empty, the fixed table string used by CertInit
-                // is used instead. EpClientJS resolves the same value the same way.
+                // If the app setting is absent or empty, a fixed table string is used instead.
+                // CertInit and EpClientJS resolve the same value the same way.
                 string s1 = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(2266554)];
                 if (string.IsNullOrEmpty(s1))
                 {
